Cart lines carry both the quantity being bought and the stock on hand, but nothing on a line says when the first exceeds the second. Every page has to compare them itself, and a stock value that changes after the line is shown never reaches its bindings. Each of the three kinds of cart line should offer pages something bindable that says whether the quantity is more than the stock, kept current when either side changes. A "buy now" line, whose stock arrives as text, must be judged by that text. Existing quantities and stock values must not be altered.

The three cart line classes already hold what is needed to spot an order that exceeds the stock: BuyNumber is the quantity and RepertoryCount is the stock. The two never meet, though. BuyNumber is a notifying property whose setter only announces itself, and RepertoryCount is a plain auto-property that announces nothing. A page that wants to show a warning has to do the comparison in its own code and repeat it whenever the quantity moves.

I know the red-packet cart page already copies RepertoryCount into a local variable, probably to limit the quantity there. That suggests the comparison is wanted, but a result held in page code cannot be bound from a template, and each page is free to get the details slightly different. The line owns both numbers, so the answer belongs on the line.

I add a read-only boolean, IsOverStock, to all three classes. It is computed on demand from the current values, not stored, because a stored flag would be one more thing for every page to set and could drift from the numbers beside it. For the red-packet and VIP lines it is simply BuyNumber greater than RepertoryCount. The comparison is strict, since buying exactly the last items in stock is a perfectly good order.

A computed property is only useful to a binding if something announces it. The BuyNumber setters therefore raise a change for IsOverStock after their own. The stock has to do the same, so RepertoryCount becomes a property with a backing field in each class, raising its own name and then IsOverStock. Its name, type and accessors stay the same, so code that reads or assigns it compiles and gets the same values; the one visible difference is that assignments now notify.

The ordinary cart line needs more care because it has two stock members. RepertoryCount is the number, while RepertoryNumber is stock as text, set for a "buy now" line. I know the product details page fills RepertoryNumber when it builds such a line. If RepertoryCount is left at its default of 0 there, which is probably the case, a comparison against the number alone would call every "buy now" purchase over stock.

So ShoppingCart.IsOverStock looks at RepertoryNumber first. When that text is null or empty it falls back to RepertoryCount. When it holds something, the text decides, through int.TryParse. RepertoryNumber also gets a backing field and notifies, otherwise a "buy now" line whose text arrives after the quantity would keep showing a stale answer.

Text that is not a whole number is the awkward case. I return false for it, because the stock is then unknown and a false warning on a purchase that may be fine is worse than no warning. Falling back to RepertoryCount at that point would bring back the comparison with 0. Throwing from a getter that a binding reads is no better. The property is a display hint, and whatever check the server makes at order time should remain the real gate.

Take a ShoppingCart line with RepertoryCount 3 and no RepertoryNumber. Today, setting BuyNumber to 5 raises only BuyNumber, and nothing on the line marks the excess. With the new getter IsOverStock is true and is announced along with the quantity; bringing BuyNumber back to 3 makes it false. If RepertoryCount is then refreshed to 2 while the quantity stays at 3, today no binding hears of it, whereas afterwards both RepertoryCount and IsOverStock are announced and the answer is true.

For a "buy now" line with RepertoryNumber "12" and RepertoryCount 0, a BuyNumber of 12 gives false and 13 gives true. With RepertoryNumber "plenty", any quantity gives false. Under the present lines none of these inputs can be told apart without page code that parses the text itself.

I considered clamping BuyNumber to the stock inside its setter. That would silently change what pages store, and it would depend on the order in which a line is filled: a quantity assigned before the stock would be cut to 0. Reporting the state and leaving the quantity alone avoids both problems. Because both setters notify, the order of assignment does not matter either. A shared base class would spare some repetition, but the three classes already each declare their own BuyNumber and BuySum, and moving those is a larger rearrangement than this feature justifies.

VIP lines have one peculiarity. The received-gift page opens the shipment view from the WuLiName and WuLiNum of the same class, so the class also serves goods that are already ordered. RepertoryCount is probably not filled there, and IsOverStock would then be true for any positive quantity. Nothing existing reads it, so nothing misbehaves, but I say in its comment that it is for the cart only. The comment on ShoppingCart that lists which members notify also has to mention the stock, or it would be out of date. One thing still to be checked is whether any of these objects is serialised back to the server, since a new readable property might then travel along.

Tests should pin the boundary for each class: quantity below, equal to and above the stock, with only the last giving true. They should subscribe to the change notification and confirm that assigning BuyNumber or RepertoryCount raises IsOverStock, in either order. For ShoppingCart they should also cover RepertoryNumber as null, as an empty string, as a number that disagrees with RepertoryCount, and as text that does not parse. A last check should confirm that BuyNumber keeps whatever value it is given, even above the stock.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One line of the shopping cart, also used for a single "buy now" line. The cart pages tick
-    /// lines and change quantities in place, so the tick colour, the quantity and the line total
-    /// notify their bindings.
+    /// lines and change quantities in place, so the tick colour, the quantity, the stock and the
+    /// line total notify their bindings.
     /// </summary>
     public class ShoppingCart : NotifyModel
     {
@@ -32,11 +32,24 @@
         /// Tax text; empty when the product carries none.
         /// </summary>
         public string SuiFei { get; set; }
-        public int RepertoryCount { get; set; }
+
+        private int _RepertoryCount;
+        public int RepertoryCount
+        {
+            get { return _RepertoryCount; }
+            set { _RepertoryCount = value; OnPropertyChanged("RepertoryCount"); OnPropertyChanged("IsOverStock"); }
+        }
+
+        private string _RepertoryNumber;
         /// <summary>
         /// Stock as text, set for a "buy now" line.
         /// </summary>
-        public string RepertoryNumber { get; set; }
+        public string RepertoryNumber
+        {
+            get { return _RepertoryNumber; }
+            set { _RepertoryNumber = value; OnPropertyChanged("RepertoryNumber"); OnPropertyChanged("IsOverStock"); }
+        }
+
         /// <summary>
         /// 0 when the product is off sale.
         /// </summary>
@@ -57,7 +70,24 @@
         public int BuyNumber
         {
             get { return _BuyNumber; }
-            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); }
+            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); OnPropertyChanged("IsOverStock"); }
+        }
+
+        /// <summary>
+        /// True when the quantity is more than the stock. RepertoryNumber decides when it is set;
+        /// text there that is not a whole number means unknown stock and gives false.
+        /// </summary>
+        public bool IsOverStock
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RepertoryNumber))
+                {
+                    return BuyNumber > RepertoryCount;
+                }
+                int stock;
+                return int.TryParse(RepertoryNumber, out stock) && BuyNumber > stock;
+            }
         }
 
         private decimal _BuySum;
@@ -95,7 +125,14 @@
         /// </summary>
         public decimal FavourableHongBao { get; set; }
         public decimal useHongbao { get; set; }
-        public int RepertoryCount { get; set; }
+
+        private int _RepertoryCount;
+        public int RepertoryCount
+        {
+            get { return _RepertoryCount; }
+            set { _RepertoryCount = value; OnPropertyChanged("RepertoryCount"); OnPropertyChanged("IsOverStock"); }
+        }
+
         public bool CheckBoxFlag { get; set; }
         public string leirong { get; set; }
         public double width { get; set; }
@@ -105,7 +142,7 @@
         public int BuyNumber
         {
             get { return _BuyNumber; }
-            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); }
+            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); OnPropertyChanged("IsOverStock"); }
         }
 
         private decimal _BuySum;
@@ -113,6 +150,14 @@
         {
             get { return _BuySum; }
             set { _BuySum = value; OnPropertyChanged("BuySum"); }
+        }
+
+        /// <summary>
+        /// True when the quantity is more than the stock.
+        /// </summary>
+        public bool IsOverStock
+        {
+            get { return BuyNumber > RepertoryCount; }
         }
 
         private decimal _maxUseHonghao;
@@ -146,7 +191,14 @@
         public decimal ShopPrice { get; set; }
         public decimal BuyPrice { get; set; }
         public decimal ShopMonenyCount { get; set; }
-        public int RepertoryCount { get; set; }
+
+        private int _RepertoryCount;
+        public int RepertoryCount
+        {
+            get { return _RepertoryCount; }
+            set { _RepertoryCount = value; OnPropertyChanged("RepertoryCount"); OnPropertyChanged("IsOverStock"); }
+        }
+
         /// <summary>
         /// "1" for a product that must be taken; Must then holds its label.
         /// </summary>
@@ -167,7 +219,16 @@
         public int BuyNumber
         {
             get { return _BuyNumber; }
-            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); }
+            set { _BuyNumber = value; OnPropertyChanged("BuyNumber"); OnPropertyChanged("IsOverStock"); }
+        }
+
+        /// <summary>
+        /// True when the quantity is more than the stock. For the cart only, not for the
+        /// received-gift list.
+        /// </summary>
+        public bool IsOverStock
+        {
+            get { return BuyNumber > RepertoryCount; }
         }
 
         private decimal _BuySum;
